A controller platform that is not Xbox 360, Xbox One or PlayStation always gets the Xbox 360 button icons, and nothing in the inspector can change that. Players on other pads are therefore shown prompts for hardware they do not have. Let designers assign a neutral set of button sprites for those platforms, one per supported button. Any button without a neutral sprite must keep showing its Xbox 360 sprite, so existing scenes and prefabs look the same until someone fills the new set in. Icons for the three named platforms must not change.

The lookup picks a dictionary by platform and then indexes it with the button's name text. Three platforms are tested by name, and the final else branch takes everything left over. That branch reads from xboxDictionary, so the leftover case shares its sprites with Xbox 360. The comment there says so openly, which makes this a deliberate default and not a slip, but it is a default that nobody can adjust without touching code.

The cause is that the component has no data of its own for that case. The inspector fields are grouped by platform, and the leftover branch borrows one of those groups. A designer who wants neutral prompts for an unrecognised pad could only put neutral art into the Xbox 360 fields, and that would spoil the prompts for people who really hold an Xbox 360 controller. The two needs are tied together and have to be separated.

I want a fourth group of sprites, declared like the other groups, with a fourth dictionary behind it. The leftover branch then reads genericDictionary where it reads xboxDictionary now. This follows the pattern the component already has: public Sprite fields under a Header, a dictionary keyed by the ButtonName text, and a build inside CreateSpriteDictionary. Whoever maintains the PlayStation set will know at once how the neutral one works.

A smaller option would be one inspector setting that chooses which of the three existing sets serves unknown platforms. It costs far fewer fields, but it only swaps one wrong brand for another: an unrecognised pad could show PlayStation symbols in place of Xbox 360 ones. The aim is art that claims no brand at all, and that needs sprites of its own. Adding a new ControllerPlatform member is no answer either, because the leftover case exists precisely for values this component does not know.

The main risk is data that already exists. Every saved scene or prefab with this component will have the new fields empty, because they did not exist when it was saved. If the leftover branch simply returned those empty fields, every unrecognised pad would lose its icons. So each neutral sprite is paired with its Xbox 360 counterpart while the dictionary is filled, and the counterpart is stored whenever the neutral one is missing.

I make that choice per button and not for the set as a whole. An all-or-nothing rule would keep the icons uniform, but it would also ignore ten finished sprites because the eleventh is still to be drawn. Per button, a designer can start with the four action buttons, where the brands differ most, and see the result straight away. The price is a mixture of styles while the set is incomplete, and the header text on the group tells the designer what an empty field does.

Take ButtonName.LB with a platform value outside the three, say a cast of 99. Under the present lines the else branch evaluates xboxDictionary["LB"] and returns whatever xbLBButton held at build time. Under the new lines it evaluates genericDictionary["LB"]. With genericLBButton empty, that entry was filled from xbLBButton, so the same sprite comes back. With genericLBButton assigned, the neutral sprite comes back. A PlayStation lookup of LB still reads playstationDictionary["LB"] in both cases.

The emptiness test needs some care in Unity. An unassigned serialized reference can appear in the editor as an object that is not a true C# null, and only the overloaded comparison on UnityEngine.Object treats it as missing. The ?? operator skips that overload, so it could store the empty reference and never reach the Xbox 360 sprite. I therefore use an explicit != null with a conditional expression, and a short comment records the reason so that nobody shortens it later.

Making the choice while building, and not on every lookup, keeps the leftover branch as plain as the other three: one indexer and a return. It also means the neutral entries take their sprites at the same moment as all the others, so a field reassigned at runtime has no effect until the dictionaries are built again. Resolving at lookup time would give this one set different timing from its neighbours, which would be a surprise with no benefit.

The rebuild guard tests only xboxDictionary and playstationDictionary, and its condition can stay as it is. The new dictionary is assigned in the same method, so a null in either tested field still means that no build has finished. The comment above the guard counts three dictionaries, though, and becomes false, as do the summary at the top and the comment in the leftover branch. All of them have to describe four dictionaries and the per-button rule.

For callers nothing moves. RetrieveButtonSprite keeps its signature, and another component holds this one through a public field of type GamePadIconDatabase, which is unaffected. The neutral dictionary has to carry the same eleven button names as the Xbox 360 one. That way a button with no entry still fails in the leftover branch with KeyNotFoundException as it does today, and does not turn into a silent null. The only visible difference before anyone assigns art is the extra group in the inspector.

A test should create the component with distinct sprites in the Xbox 360 fields and ask for each button under a platform value outside the three. With the neutral fields empty, each result should be the Xbox 360 sprite for that same button, which also catches a mispaired line in the new block. With one neutral sprite assigned before the first lookup, only that button should change. A last check should confirm that the three named platforms never return a neutral sprite, even when the whole neutral set is filled.

@@ -1,10 +1,10 @@
 /*
- * Maps a controller platform and a logical button to the sprite drawn for that button. Three
- * dictionaries, one each for Xbox 360, Xbox One and PlayStation, are filled from the inspector
- * sprite fields and keyed by the ButtonName enum's name text. Awake builds them.
+ * Maps a controller platform and a logical button to the sprite drawn for that button. Four
+ * dictionaries, one each for Xbox 360, Xbox One and PlayStation and a generic one, are filled from
+ * the inspector sprite fields and keyed by the ButtonName enum's name text. Awake builds them.
  * RetrieveButtonSprite rebuilds them if it runs while they are still unset, so a lookup made
- * before Awake has run still works. Any platform other than those three falls back to the Xbox 360
- * set.
+ * before Awake has run still works. Any platform other than the three named ones uses the generic
+ * set, in which each button without a generic sprite falls back to its Xbox 360 sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     Dictionary<string, Sprite> xboxDictionary;
     Dictionary<string, Sprite> xboxOneDictionary;
     Dictionary<string, Sprite> playstationDictionary;
+    Dictionary<string, Sprite> genericDictionary;
 
     [Header("XBOX")]
     public Sprite xbAction1Button;
@@ -58,6 +59,21 @@
     public Sprite psLStickButton;
     public Sprite psRStickButton;
 
+    // Used for every platform that has no set of its own above. The set may be partly filled: a
+    // field left empty shows the Xbox 360 sprite for that button.
+    [Header("GENERIC (empty fields use XBOX)")]
+    public Sprite genericAction1Button;
+    public Sprite genericAction2Button;
+    public Sprite genericAction3Button;
+    public Sprite genericAction4Button;
+    public Sprite genericLBButton;
+    public Sprite genericRBButton;
+    public Sprite genericLTButton;
+    public Sprite genericRTButton;
+    public Sprite genericDPadButton;
+    public Sprite genericLStickButton;
+    public Sprite genericRStickButton;
+
     /// <summary>
     /// Builds the lookups when the component wakes, so later RetrieveButtonSprite calls skip the
     /// rebuild check's work.
@@ -69,8 +85,8 @@
     
     public Sprite RetrieveButtonSprite(ControllerPlatform controllerPlatform, InputController.ButtonName buttonName)
     {
-        // Only two of the three dictionaries are tested, but CreateSpriteDictionary assigns all
-        // three in one pass, so either being null means no build has finished.
+        // Only two of the four dictionaries are tested, but CreateSpriteDictionary assigns all
+        // four in one pass, so either being null means no build has finished.
         if(xboxDictionary == null || playstationDictionary == null)
         {
             CreateSpriteDictionary();
@@ -92,9 +108,9 @@
         }
         else
         {
-            // Any ControllerPlatform value other than the three tested above uses the Xbox 360
-            // sprites.
-            return xboxDictionary[buttonName.ToString()];
+            // Any ControllerPlatform value other than the three tested above uses the generic
+            // sprites. Buttons without one were given their Xbox 360 sprite at build time.
+            return genericDictionary[buttonName.ToString()];
         }
     }
 
@@ -143,5 +159,29 @@
         playstationDictionary.Add(InputController.ButtonName.DPad.ToString(), psDPadButton);
         playstationDictionary.Add(InputController.ButtonName.LStick.ToString(), psLStickButton);
         playstationDictionary.Add(InputController.ButtonName.RStick.ToString(), psRStickButton);
+
+        genericDictionary = new Dictionary<string, Sprite>();
+        genericDictionary.Add(InputController.ButtonName.Action1.ToString(), GenericOrXboxSprite(genericAction1Button, xbAction1Button));
+        genericDictionary.Add(InputController.ButtonName.Action2.ToString(), GenericOrXboxSprite(genericAction2Button, xbAction2Button));
+        genericDictionary.Add(InputController.ButtonName.Action3.ToString(), GenericOrXboxSprite(genericAction3Button, xbAction3Button));
+        genericDictionary.Add(InputController.ButtonName.Action4.ToString(), GenericOrXboxSprite(genericAction4Button, xbAction4Button));
+        genericDictionary.Add(InputController.ButtonName.LB.ToString(), GenericOrXboxSprite(genericLBButton, xbLBButton));
+        genericDictionary.Add(InputController.ButtonName.RB.ToString(), GenericOrXboxSprite(genericRBButton, xbRBButton));
+        genericDictionary.Add(InputController.ButtonName.LT.ToString(), GenericOrXboxSprite(genericLTButton, xbLTButton));
+        genericDictionary.Add(InputController.ButtonName.RT.ToString(), GenericOrXboxSprite(genericRTButton, xbRTButton));
+        genericDictionary.Add(InputController.ButtonName.DPad.ToString(), GenericOrXboxSprite(genericDPadButton, xbDPadButton));
+        genericDictionary.Add(InputController.ButtonName.LStick.ToString(), GenericOrXboxSprite(genericLStickButton, xbLStickButton));
+        genericDictionary.Add(InputController.ButtonName.RStick.ToString(), GenericOrXboxSprite(genericRStickButton, xbRStickButton));
+    }
+
+    /// <summary>
+    /// Picks the sprite stored for one button of the generic set: the generic sprite if one is
+    /// assigned, otherwise the Xbox 360 sprite for the same button.
+    /// </summary>
+    Sprite GenericOrXboxSprite(Sprite genericSprite, Sprite xboxSprite)
+    {
+        // Unity's overloaded != is needed here. In the editor an unassigned field can hold an
+        // object that is not a true null, which the ?? operator would take for a real sprite.
+        return genericSprite != null ? genericSprite : xboxSprite;
     }
 }
